A file whose codec lists come back empty is always classified as Unknown, even when its name plainly says what it is, such as "song.flac" or "clip.mkv". The same happens after deserialization, because the general details are not kept and the type can no longer be worked out. The class already holds a fixed extension table for this, but nothing uses it, and callers cannot change it. When the codecs decide nothing, the file name should decide the type. Callers should be able to replace the video, audio and image extension lists through VideoExtensionFilter, AudioExtensionFilter and ImageExtensionFilter.

Today the MediaFileType getter computes the type through GetMediaFileType and caches it. That method only looks at the codec lists on InfoGeneral. If every list is empty, or InfoGeneral is null, the answer is Unknown. Its own summary says a null InfoGeneral yields Unknown, and the getter's summary says an Unknown result is recomputed on every read, which gives the same Unknown each time. The class also has GetMediaFileTypeEx, which finds a path in InfoEssential, InfoShell32 or InfoGeneral and checks its extension against three hard-coded string arrays. Nothing calls it, so an audio file with no codec data, or a file name the parser did not fill in, never gets classified.

The null InfoGeneral case is not exotic. InfoGeneral is marked NonSerialized, so a deserialized object has it null. Only InfoEssential survives, and it carries the file name. If the cached mediaFileType was still Unknown when the object was serialized, the restored object can never find its type, although the name it needs is right there. Using the name when the codecs decide nothing fixes exactly that case.

I want the fallback inside GetMediaFileType rather than in the getter. It then sits beside the codec checks, and the getter's caching rule is unchanged. After the InfoGeneral block, if fileType is still Unknown, I call GetMediaFileTypeEx. Files that have codecs keep their codec-based type and never reach the name lookup. A file with a video codec list and a ".mp3" name still gives Video. The codec result always wins, and the name only fills a gap.

The second half is making the lists configurable. Right now the three arrays are built as locals on every call, so they cannot be extended. The class already has StringToFilterList, which splits a semicolon string, trims and lowercases the parts and drops blank ones. It also has ArrayListIndexOf, a lookup over an ArrayList that trims and lowercases both sides. Both are unused. They fit a filter string set by the caller, so I expose three public static string properties: VideoExtensionFilter, AudioExtensionFilter and ImageExtensionFilter. Each setter stores the string and parses it once into a private static ArrayList, and the lookup then goes through ArrayListIndexOf.

These are static, not instance fields, for a concrete reason. mediaFileType and InfoEssential are serialized, and any new public instance field would become part of the stored format. Data written earlier would then no longer deserialize cleanly. DeepClone would also pick up the new public fields through GetFields. Static members are ignored by the formatter, and private static fields do not show up in GetFields without flags, so both serialization and cloning stay as they are. A per-instance setting would also make little sense, since extension lists are an application-wide policy.

The defaults are the current arrays, written as semicolon strings in the same order: ".aac;.ac3;…" for audio, ".avi;.divx;…" for video, ".bmp;.gif;…" for image. Every entry already starts with a dot and is lowercase, so parsing yields the same strings that the arrays held. With the default lists, the order of checks stays video, then audio, then image. An extension that sits in two lists still resolves to the earlier category, and ".ogg" stays Video while ".oga" stays Audio.

The static initialisers call StringToFilterList, so it has to become static. It is private, so nothing outside the class depends on it being an instance method. A setter can also receive null. I map null to an empty string in the setter and also make StringToFilterList return an empty list for null, so neither path can throw. An empty filter simply means that category never matches by name.

GetMediaFileTypeEx now runs inside a property getter, so it must not throw. I am leaving the three path-source checks as they are. Their conditions compare pathToParse with string.Empty. If InfoEssential.FileName is null, pathToParse becomes null and the later checks are skipped, and the old code would then call ToLower on null. I add a guard after the source checks that returns Unknown for a null or empty path. Path.GetExtension can raise ArgumentException on characters that are not valid in a path, so I catch that one exception and return Unknown. An empty extension also returns Unknown early. Because the filter lists never contain blanks, an empty extension would not match anyway, but the early return makes that explicit. The lists come only from StringToFilterList, so they never hold null elements, and the ToString call in ArrayListIndexOf is safe.

Here are two examples. Take a fresh MediaFileInfo with empty codec lists and InfoEssential.FileName set to "/music/Song.FLAC". Today MediaFileType returns Unknown. With the change, the codec block leaves Unknown, and the fallback lowercases and trims the name. The extension is ".flac", which is in the audio list, so the result is Audio, and that is cached. Next, set VideoExtensionFilter to ".ts; .M2TS" and classify "/rec/show.m2ts". The filter parses to [".ts", ".m2ts"], the extension ".m2ts" matches, and the result is Video, where the fixed arrays would have left it Unknown. Replacing the video filter this way also drops the built-in video entries, so ".mkv" would then fall through to audio and image, and otherwise to Unknown. The property's comment has to say so.

One interaction needs care. A type that is already cached is not recomputed when a filter changes, because the getter only recomputes when the cached value is Unknown. Callers who change a filter after classifying can set MediaFileType to Unknown to force a new computation. I mention this in the property summary instead of adding some invalidation scheme, because the getter's existing contract already covers it.

Several comments become wrong and need fixing. GetMediaFileType's summary must say that a null InfoGeneral or empty codec lists lead to the name lookup, not straight to Unknown. The getter's summary should mention the fallback. GetMediaFileTypeEx's summary should name the filter properties and the cases that give Unknown. The inline comment that says "Clip.MKV" classifies as Video needs "with the default lists". ArrayListIndexOf's note about null elements can state why the filter lists are safe, and StringToFilterList's summary should record the null case. The old ArrayIndexOf helper is no longer used by this path, but it stays.

Callers that rely on today's results should be unaffected in the common cases. A fresh object with no file name still reads Unknown, because the path guard returns early. An object whose type was cached as Video before serialization still reads Video after deserialization, since the cache wins before any lookup. The only visible differences are the new Audio, Video or Image results for files that have a recognisable extension but no codec data, and the new static properties.

Tests should pin down the following. A file with empty codec lists and a ".flac" name gives Audio. A file with a video codec list and a ".mp3" name gives Video. A deserialized object whose cached type was Unknown but whose InfoEssential.FileName ends in ".mp4" gives Video. A null or extensionless name gives Unknown without an exception. A custom VideoExtensionFilter with odd spacing and case matches, and setting a filter to null empties that category. Because the filters are static, each test that changes one must restore the default string afterwards.

@@ -21,9 +21,67 @@
         }
 
         /// <summary>
+        /// Semicolon-separated extensions that the file-name fallback classifies as video, for
+        /// example ".mkv;.mp4". Entries are trimmed and compared without regard to case, blank
+        /// entries are dropped and null counts as an empty list. Setting a value replaces the
+        /// built-in list. The value is shared by all instances and is not serialized. A type
+        /// that is already cached is not recomputed; set MediaFileType to Unknown to force it.
+        /// </summary>
+        public static string VideoExtensionFilter
+        {
+            get
+            {
+                return videoExtensionFilter;
+            }
+
+            set
+            {
+                videoExtensionFilter = (value == null) ? string.Empty : value;
+                videoExtensionList = StringToFilterList(videoExtensionFilter);
+            }
+        }
+
+        /// <summary>
+        /// Semicolon-separated extensions classified as audio, handled like VideoExtensionFilter.
+        /// An extension listed for video as well still classifies as video.
+        /// </summary>
+        public static string AudioExtensionFilter
+        {
+            get
+            {
+                return audioExtensionFilter;
+            }
+
+            set
+            {
+                audioExtensionFilter = (value == null) ? string.Empty : value;
+                audioExtensionList = StringToFilterList(audioExtensionFilter);
+            }
+        }
+
+        /// <summary>
+        /// Semicolon-separated extensions classified as image, handled like VideoExtensionFilter.
+        /// An extension listed for video or audio as well classifies as that type.
+        /// </summary>
+        public static string ImageExtensionFilter
+        {
+            get
+            {
+                return imageExtensionFilter;
+            }
+
+            set
+            {
+                imageExtensionFilter = (value == null) ? string.Empty : value;
+                imageExtensionList = StringToFilterList(imageExtensionFilter);
+            }
+        }
+
+        /// <summary>
         /// Unknown doubles as the "not computed yet" marker, so a file that still classifies as
         /// Unknown is recomputed on every read. Setting Unknown forces the next read to compute the
-        /// type again.
+        /// type again. The computation uses the codec lists first and falls back to the file-name
+        /// extension when they decide nothing.
         /// </summary>
         public MediaFileType MediaFileType
         {
@@ -66,7 +124,8 @@
         /// <summary>
         /// Scans from the end, so with duplicates the last matching index is returned. Both sides
         /// are trimmed and lowercased, so " MP3" matches ".mp3" only if the dots agree. A null
-        /// element throws on ToString.
+        /// element throws on ToString; the extension filter lists never hold one, because they
+        /// are built by StringToFilterList.
         /// </summary>
         private int ArrayListIndexOf(ArrayList arrayList, string S)
         {
@@ -109,7 +168,8 @@
         /// <summary>
         /// The checks run in rising priority and each match overwrites the one before. The order is
         /// Video over Audio over Image over Text over Menu over Chapters, so a file with both audio
-        /// and video codecs yields Video. A null InfoGeneral yields Unknown.
+        /// and video codecs yields Video. When InfoGeneral is null or all its codec lists are empty,
+        /// the type is taken from the file-name extension instead, which may still give Unknown.
         /// </summary>
         private MediaFileType GetMediaFileType()
         {
@@ -141,12 +201,20 @@
                     fileType = MediaInfoProvider.MediaFileType.Video;
                 }
             }
+            if (fileType == MediaInfoProvider.MediaFileType.Unknown)
+            {
+                // No codec list decided the type, for example after deserialization, where
+                // InfoGeneral is not kept, so the file name is consulted instead.
+                fileType = this.GetMediaFileTypeEx();
+            }
             return fileType;
         }
 
         /// <summary>
         /// The path comes from the first source that is non-null and gives a non-empty name, tried
-        /// in the order InfoEssential, InfoShell32, InfoGeneral.
+        /// in the order InfoEssential, InfoShell32, InfoGeneral. The extension is looked up in the
+        /// lists set through VideoExtensionFilter, AudioExtensionFilter and ImageExtensionFilter.
+        /// A missing name, a name without extension or a path that cannot be parsed gives Unknown.
         /// </summary>
         private MediaFileType GetMediaFileTypeEx()
         {
@@ -164,24 +232,39 @@
             {
                 pathToParse = this.InfoGeneral.CompleteName;
             }
-            // The name is lowercased before the exact-match lookups, so "Clip.MKV" gives ".mkv"
-            // and classifies as Video.
-            string extension = Path.GetExtension(pathToParse.ToLower().Trim());
-            string[] audioExtensions = new String[] { ".aac", ".ac3", ".aif", ".mid", ".mp2", ".mp3", ".mpa", ".oga", ".wav", ".wax", ".wma", ".mka", ".dts", ".ape", ".mac", ".flac", ".aiff", ".aifc", ".au", ".paf", ".sd2", ".w64", ".pvf", ".sds", ".avr", ".ra", ".snd" };
-            string[] videoExtensions = new String[] { ".avi", ".divx", ".m1v", ".m2v", ".mpe", ".mpg", ".mpeg", ".mpv", ".ogg", ".ogv", ".qt", ".wmx", ".wvx", ".mkv", ".ogm", ".vob", ".mp4", ".mpgv", ".asf", ".mov", ".rm", ".rmvb", ".dat" };
-            string[] imageExtensions = new String[] { ".bmp", ".gif", ".ico", ".jpg", ".jpeg", ".tif", ".tiff", ".iff", ".ani", ".dib", ".cur", ".emf", ".eps", ".jpe", ".pbm", ".pcx", ".pgm", ".png", ".psd", ".tga", ".wmf", ".rle" };
-
-            // Video is tested first, then audio, then image. For example, ".ogg" counts as Video
-            // while ".oga" counts as Audio, and an unlisted extension stays Unknown.
-            if (this.ArrayIndexOf(videoExtensions, extension) > -1)
+            if (string.IsNullOrEmpty(pathToParse))
+            {
+                return fileType;
+            }
+
+            // The name is lowercased before the lookups, so "Clip.MKV" gives ".mkv" and
+            // classifies as Video with the default lists.
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(pathToParse.ToLower().Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are not allowed in a path leave the type undecided.
+                return fileType;
+            }
+            if (string.IsNullOrEmpty(extension))
+            {
+                return fileType;
+            }
+
+            // Video is tested first, then audio, then image. With the default lists ".ogg" counts
+            // as Video while ".oga" counts as Audio, and an unlisted extension stays Unknown.
+            if (this.ArrayListIndexOf(videoExtensionList, extension) > -1)
             {
                 fileType = MediaInfoProvider.MediaFileType.Video;
             }
-            else if (this.ArrayIndexOf(audioExtensions, extension) > -1)
+            else if (this.ArrayListIndexOf(audioExtensionList, extension) > -1)
             {
                 fileType = MediaInfoProvider.MediaFileType.Audio;
             }
-            else if (this.ArrayIndexOf(imageExtensions, extension) > -1)
+            else if (this.ArrayListIndexOf(imageExtensionList, extension) > -1)
             {
                 fileType = MediaInfoProvider.MediaFileType.Image;
             }
@@ -190,11 +273,15 @@
 
         /// <summary>
         /// Splits on ';', trims and lowercases each part, and drops blank ones. For example, "
-        /// .MP3; ;.wav " becomes [".mp3", ".wav"].
-        /// </summary>
-        private ArrayList StringToFilterList(string S)
+        /// .MP3; ;.wav " becomes [".mp3", ".wav"]. A null string gives an empty list.
+        /// </summary>
+        private static ArrayList StringToFilterList(string S)
         {
             ArrayList filters = new ArrayList();
+            if (S == null)
+            {
+                return filters;
+            }
             string[] parts = S.Split(';');
             for (int i = 0; i < parts.Length; i++)
             {
@@ -211,6 +298,18 @@
         /// objects are left out.
         /// </summary>
         private MediaFileType mediaFileType = MediaInfoProvider.MediaFileType.Unknown;
+
+        // The extension filters are static, so they are neither serialized nor touched by
+        // DeepClone. Each list is rebuilt whenever its filter string is set.
+        private const string DefaultAudioExtensionFilter = ".aac;.ac3;.aif;.mid;.mp2;.mp3;.mpa;.oga;.wav;.wax;.wma;.mka;.dts;.ape;.mac;.flac;.aiff;.aifc;.au;.paf;.sd2;.w64;.pvf;.sds;.avr;.ra;.snd";
+        private const string DefaultVideoExtensionFilter = ".avi;.divx;.m1v;.m2v;.mpe;.mpg;.mpeg;.mpv;.ogg;.ogv;.qt;.wmx;.wvx;.mkv;.ogm;.vob;.mp4;.mpgv;.asf;.mov;.rm;.rmvb;.dat";
+        private const string DefaultImageExtensionFilter = ".bmp;.gif;.ico;.jpg;.jpeg;.tif;.tiff;.iff;.ani;.dib;.cur;.emf;.eps;.jpe;.pbm;.pcx;.pgm;.png;.psd;.tga;.wmf;.rle";
+        private static string audioExtensionFilter = DefaultAudioExtensionFilter;
+        private static string videoExtensionFilter = DefaultVideoExtensionFilter;
+        private static string imageExtensionFilter = DefaultImageExtensionFilter;
+        private static ArrayList audioExtensionList = StringToFilterList(DefaultAudioExtensionFilter);
+        private static ArrayList videoExtensionList = StringToFilterList(DefaultVideoExtensionFilter);
+        private static ArrayList imageExtensionList = StringToFilterList(DefaultImageExtensionFilter);
         [NonSerialized]
         public MediaFileInfoGeneral InfoGeneral = new MediaFileInfoGeneral();
         [NonSerialized]
